Rotate, Scale, Shear and Skew each have a variant that works about a center point, and every pair writes its matrix out twice. The four center variants also repeat the same null check and the same move-to-origin, apply, move-back sequence by hand. A correction to an angle conversion, a shear layout or the centering has to be made in several places, and a missed one makes the plain and centered forms disagree. Each operation's matrix and the centering should be defined once, with every public signature, result and exception staying as it is.

The transform operations in this class all follow one idea: build a small matrix, then hand it to Multiply with the caller's order. The header comment says so, and says that the class's behaviour reduces to Multiply and its order. The bodies don't keep to that simplicity. They carry the construction of the small matrices inline, and they carry most of it twice.

Rotation shows it best. Rotate converts the angle with Defs.RadianFactor, takes the cosine and sine, casts both to float and lays them out as (cos, sin, -sin, cos, 0, 0). RotateAt does exactly the same, with its own rad, cos and sin locals. Skew and SkewAt repeat the pattern with two angles and two tangents. Scale and ScaleAt share a diagonal matrix, Shear and ShearAt an off-diagonal one.

The second kind of repetition runs across the center variants. RotateAt, ScaleAt, ShearAt and SkewAt each reject a null center, then build a translation by the negated center, the operation's matrix, and a translation back. They append the second and third to the first and fold the result into this matrix with the requested order. Only the middle matrix differs. The explanation of why the chain works sits in RotateAt, and the other methods refer to it or say nothing.

Nothing is wrong numerically today; the copies agree. The weakness is that nothing keeps them agreeing. In the shear layout, shearY comes before shearX in the constructor arguments, which is easy to get backwards. Someone adjusting it in Shear has to remember ShearAt, and the tangent versions in Skew and SkewAt as well. A slip there shows up as a drawing that is subtly off only when a center is given, which is a poor way to find out.

So I want two things: one private static method per kind of small matrix, and one private method that places any such matrix about a center. I call the first group CreateTranslation, CreateRotation, CreateScaling, CreateShear and CreateSkew, and the second MultiplyAt. Every public operation then becomes a single call that names its matrix and passes the order through. The plain form goes to Multiply and the centered form to MultiplyAt, so the only difference left between them is the one their names promise.

CreateSkew returns CreateShear of the two tangents. The present bodies already treat a skew as a shear with tangent factors: the layout is (1, tanY, tanX, 1, 0, 0) beside (1, shearY, shearX, 1, 0, 0). Saying that in code means the off-diagonal order is written in one place for all four methods. The tangents are still cast to float before they reach the constructor, as they are now.

There is a tempting shortcut for the centered forms: call Translate, Rotate and Translate directly on this matrix. I don't want it. With Prepend the three calls would have to run in the reverse sequence from Append, so the order argument would need a branch. It would also fold three matrices into this one instead of one combined matrix, and since float products are not associative, the last digits could change. Building the combined matrix separately and folding it once keeps the present arithmetic.

For the same reason I leave out a closed form for the offsets, such as center minus the transformed center. It is shorter on paper but rounds differently from two appended products. I also don't express the plain operations as centered ones with a center at (0,0), because that adds two needless multiplications and a Point allocation to every Scale and Rotate. The helper performs the same two Append steps as today, in the same sequence and on the same values.

A worked case for scaling: on an identity matrix, ScaleAt(2, 2, center, order) with center (10,10) starts from a translation by (-10,-10). Appending the scale gives (2, 0, 0, 2, -20, -20), and appending the move back gives (2, 0, 0, 2, -10, -10). The point (10,10) maps to itself and (11,10) maps to (12,10). In the new form, CreateScaling(2, 2) yields the same (2, 0, 0, 2, 0, 0) and MultiplyAt runs the same two appends, so it arrives at the same six values.

Shear is worth checking because its layout is the confusing one. ShearAt with shearX 2, shearY 0 and center (0,1) begins with offset (0,-1). Appending (1, 0, 2, 1, 0, 0) turns the offset into (-2,-1), and the move back gives (1, 0, 2, 1, -2, 0). Point (0,1) stays put and (0,2) goes to (2,2). CreateShear(2, 0) puts shearY second and shearX third just as the inline constructor does, so both forms give that matrix.

The null center needs some care. Today the check runs before any trigonometry; in the new shape the argument matrix is built first and MultiplyAt checks afterwards. That makes no difference to a caller: building the matrix only computes local values, and this matrix is not touched until after the check. The exception is still ArgumentNullException naming center, because the helper's parameter has the same name. I keep the check inside MultiplyAt so that the four callers cannot drift on it.

Callers elsewhere in the program pass an explicit Prepend to RotateAt, Scale, Shear, Skew and Translate, and those signatures all stay. The new methods are private: nobody outside needs them to get the benefit, and a public factory set would be an interface to maintain for no stated need. If some other part later wants a ready-made rotation matrix, opening one up is a small and separate decision.

The comments move along with the code they describe. The quarter-turn example belongs to CreateRotation, the (0,1) to (2,1) shear example to CreateShear, and the account of moving the center to the origin and back to MultiplyAt, together with the scale example that illustrates it. The header also gains a sentence on where the small matrices come from, since it serves as the guide to how the class is put together.

A test should pin equality rather than just closeness. For each of the four operations, with both orders and a starting matrix that is not the identity, the centered call should match an explicit translation, plain operation and translation combined with Append and then multiplied in. A second check should confirm that the center maps to itself within a small tolerance when starting from the identity. A third should confirm that a null center throws with the parameter name center and leaves all six values unchanged. A non-square case such as skewX different from skewY is needed too, because equal factors would hide a swapped layout.

@@ -3,7 +3,9 @@
  * vectors: (x, y) maps to (x*M11 + y*M21 + OffsetX, x*M12 + y*M22 + OffsetY). Each translate,
  * rotate, scale, shear and skew call builds a small matrix and folds it into this one through
  * Multiply. The class's behaviour therefore reduces to that method and its Prepend or Append
- * order. Overloads without an order argument pass Prepend.
+ * order. Overloads without an order argument pass Prepend. The small matrices come from the
+ * private Create methods, one per kind of operation. The At variants use the same matrices and
+ * go through MultiplyAt, which places them about a center.
  */
 using System;
 using System.Collections;
@@ -219,31 +221,45 @@
 			_offsetY = COFFSETX * M12 + COFFSETY * M22 + OFFSETY;
 		}
 		
-		public void Translate(float offsetX, float offsetY)
-		{
-			Translate(offsetX, offsetY, MatrixOrder.Prepend);
-		}
-		
-		public void Translate(float offsetX, float offsetY, MatrixOrder order)
-		{
-			Matrix matrix;
-			
-			matrix = new Matrix(1.0f, 0.0f, 0.0f, 1.0f, offsetX, offsetY);
-			
-			Multiply(matrix, order);
-		}
-		
-		public void Rotate(float angle)
-		{
-			Rotate(angle, MatrixOrder.Prepend);
-		}
-		
-		public void Rotate(float angle, MatrixOrder order)
+		/// <summary>
+		/// Folds the given matrix into this one so that it acts about center instead of the
+		/// origin. The argument itself is not changed.
+		/// </summary>
+		private void MultiplyAt(Matrix matrix, Point center, MatrixOrder order)
+		{
+			Matrix combined;
+			
+			if(center == null) {
+				throw new ArgumentNullException("center");
+			}
+			
+			// Moves the center to the origin, applies the matrix, then moves back, each step
+			// appended so they apply in that order and the center maps to itself. With center
+			// (10,10) and a scale by 2, (11,10) goes to (1,0), then (2,0), then (12,10). The
+			// combined matrix is folded into this one only once, with the requested order.
+			combined = CreateTranslation(-center.X, -center.Y);
+			combined.Multiply(matrix, MatrixOrder.Append);
+			combined.Multiply(CreateTranslation(center.X, center.Y), MatrixOrder.Append);
+			
+			Multiply(combined, order);
+		}
+		
+		/// <summary>
+		/// Builds the matrix that moves every point by (offsetX, offsetY).
+		/// </summary>
+		private static Matrix CreateTranslation(float offsetX, float offsetY)
+		{
+			return new Matrix(1.0f, 0.0f, 0.0f, 1.0f, offsetX, offsetY);
+		}
+		
+		/// <summary>
+		/// Builds the matrix that rotates about the origin.
+		/// </summary>
+		private static Matrix CreateRotation(float angle)
 		{
 			double rad;
 			float cos;
 			float sin;
-			Matrix matrix;
 			
 			// The angle is converted with Defs.RadianFactor. For a rotation of π/2 radians the
 			// matrix is about (0, 1, -1, 0), which maps (1,0) to (0,1).
@@ -252,8 +268,60 @@
 			cos = (float) Math.Cos(rad);
 			sin = (float) Math.Sin(rad);
 			
-			matrix = new Matrix(cos, sin, -sin, cos, 0.0f, 0.0f);
-			Multiply(matrix, order);
+			return new Matrix(cos, sin, -sin, cos, 0.0f, 0.0f);
+		}
+		
+		/// <summary>
+		/// Builds the matrix that scales about the origin.
+		/// </summary>
+		private static Matrix CreateScaling(float scaleX, float scaleY)
+		{
+			return new Matrix(scaleX, 0.0f, 0.0f, scaleY, 0.0f, 0.0f);
+		}
+		
+		/// <summary>
+		/// Builds the matrix that shears about the origin. The factors sit off the diagonal:
+		/// x' = x + y*shearX and y' = x*shearY + y, so (0,1) with shearX 2 and shearY 0 becomes
+		/// (2,1).
+		/// </summary>
+		private static Matrix CreateShear(float shearX, float shearY)
+		{
+			return new Matrix(1.0f, shearY, shearX, 1.0f, 0.0f, 0.0f);
+		}
+		
+		/// <summary>
+		/// Builds the shear whose factors are the tangents of the two angles, converted with
+		/// Defs.RadianFactor.
+		/// </summary>
+		private static Matrix CreateSkew(float skewX, float skewY)
+		{
+			double radX;
+			double radY;
+			
+			radX = skewX * Obmevel.Utils.Defs.RadianFactor;
+			radY = skewY * Obmevel.Utils.Defs.RadianFactor;
+			
+			return CreateShear((float) Math.Tan(radX), (float) Math.Tan(radY));
+		}
+		
+		public void Translate(float offsetX, float offsetY)
+		{
+			Translate(offsetX, offsetY, MatrixOrder.Prepend);
+		}
+		
+		public void Translate(float offsetX, float offsetY, MatrixOrder order)
+		{
+			Multiply(CreateTranslation(offsetX, offsetY), order);
+		}
+		
+		public void Rotate(float angle)
+		{
+			Rotate(angle, MatrixOrder.Prepend);
+		}
+		
+		public void Rotate(float angle, MatrixOrder order)
+		{
+			Multiply(CreateRotation(angle), order);
 		}
 		
 		public void RotateAt(float angle, Point center)
@@ -263,33 +331,7 @@
 		
 		public void RotateAt(float angle, Point center, MatrixOrder order)
 		{
-			double rad;
-			float cos;
-			float sin;
-			Matrix mta;
-			Matrix mtr;
-			Matrix mtb;
-
-			if(center == null) {
-				throw new ArgumentNullException("center");
-			}
-			
-			rad = angle * Obmevel.Utils.Defs.RadianFactor;
-			
-			cos = (float) Math.Cos(rad);
-			sin = (float) Math.Sin(rad);
-			
-			// Moves the center to the origin, rotates, then moves back, each step appended so they
-			// apply in that order and the center maps to itself. The combined matrix is then
-			// folded into this one with the requested order.
-			mta = new Matrix(1.0f, 0.0f, 0.0f, 1.0f, -center.X, -center.Y);
-			mtr = new Matrix(cos, sin, -sin, cos, 0.0f, 0.0f);
-			mtb = new Matrix(1.0f, 0.0f, 0.0f, 1.0f, center.X, center.Y);
-
-			mta.Multiply(mtr, MatrixOrder.Append);
-			mta.Multiply(mtb, MatrixOrder.Append);
-			
-			Multiply(mta, order);
+			MultiplyAt(CreateRotation(angle), center, order);
 		}
 		
 		public void Scale(float scaleX, float scaleY)
@@ -299,11 +341,7 @@
 		
 		public void Scale(float scaleX, float scaleY, MatrixOrder order)
 		{
-			Matrix matrix;
-			
-			matrix = new Matrix(scaleX, 0.0f, 0.0f, scaleY, 0.0f, 0.0f);
-			
-			Multiply(matrix, order);
+			Multiply(CreateScaling(scaleX, scaleY), order);
 		}
 		
 		public void ScaleAt(float scaleX, float scaleY, Point center)
@@ -313,24 +351,7 @@
 		
 		public void ScaleAt(float scaleX, float scaleY, Point center, MatrixOrder order)
 		{
-			Matrix mta;
-			Matrix mts;
-			Matrix mtb;
-			
-			if(center == null) {
-				throw new ArgumentNullException("center");
-			}
-			
-			// Uses the same translate, scale, translate chain as RotateAt: with center (10,10) and
-			// scale 2, (10,10) stays put and (11,10) goes to (1,0), then (2,0), then (12,10).
-			mta = new Matrix(1.0f, 0.0f, 0.0f, 1.0f, -center.X, -center.Y);
-			mts = new Matrix(scaleX, 0.0f, 0.0f, scaleY, 0.0f, 0.0f);
-			mtb = new Matrix(1.0f, 0.0f, 0.0f, 1.0f, center.X, center.Y);
-
-			mta.Multiply(mts, MatrixOrder.Append);
-			mta.Multiply(mtb, MatrixOrder.Append);
-			
-			Multiply(mta, order);
+			MultiplyAt(CreateScaling(scaleX, scaleY), center, order);
 		}
 		
 		public void Shear(float shearX, float shearY)
@@ -340,13 +361,7 @@
 		
 		public void Shear(float shearX, float shearY, MatrixOrder order)
 		{
-			Matrix matrix;
-			
-			// Shear factors sit off the diagonal: x' = x + y*shearX and y' = x*shearY + y, so
-			// (0,1) with shearX 2 becomes (2,1).
-			matrix = new Matrix(1.0f, shearY, shearX, 1.0f, 0, 0);
-			
-			Multiply(matrix, order);
+			Multiply(CreateShear(shearX, shearY), order);
 		}
 		
 		public void ShearAt(float shearX, float shearY, Point center)
@@ -356,22 +371,7 @@
 		
 		public void ShearAt(float shearX, float shearY, Point center, MatrixOrder order)
 		{
-			Matrix mta;
-			Matrix mts;
-			Matrix mtb;
-			
-			if(center == null) {
-				throw new ArgumentNullException("center");
-			}
-			
-			mta = new Matrix(1.0f, 0.0f, 0.0f, 1.0f, -center.X, -center.Y);
-			mts = new Matrix(1.0f, shearY, shearX, 1.0f, 0.0f, 0.0f);
-			mtb = new Matrix(1.0f, 0.0f, 0.0f, 1.0f, center.X, center.Y);
-
-			mta.Multiply(mts, MatrixOrder.Append);
-			mta.Multiply(mtb, MatrixOrder.Append);
-			
-			Multiply(mta, order);
+			MultiplyAt(CreateShear(shearX, shearY), center, order);
 		}
 		
 		public void Skew(float skewX, float skewY)
@@ -385,21 +385,7 @@
 		/// </summary>
 		public void Skew(float skewX, float skewY, MatrixOrder order)
 		{
-			double radX;
-			double radY;
-			float tanX;
-			float tanY;
-			Matrix matrix;
-			
-			radX = skewX * Obmevel.Utils.Defs.RadianFactor;
-			radY = skewY * Obmevel.Utils.Defs.RadianFactor;
-			
-			tanX = (float) Math.Tan(radX);
-			tanY = (float) Math.Tan(radY);
-			
-			matrix = new Matrix(1.0f, tanY, tanX, 1.0f, 0.0f, 0.0f);
-			
-			Multiply(matrix, order);
+			Multiply(CreateSkew(skewX, skewY), order);
 		}
 		
 		public void SkewAt(float skewX, float skewY, Point center)
@@ -409,34 +395,7 @@
 		
 		public void SkewAt(float skewX, float skewY, Point center, MatrixOrder order)
 		{
-			double radX;
-			double radY;
-			float tanX;
-			float tanY;
-			Matrix mta;
-			Matrix mts;
-			Matrix mtb;
-			
-			if(center == null) {
-				throw new ArgumentNullException("center");
-			}
-			
-			radX = skewX * Obmevel.Utils.Defs.RadianFactor;
-			radY = skewY * Obmevel.Utils.Defs.RadianFactor;
-			
-			tanX = (float) Math.Tan(radX);
-			tanY = (float) Math.Tan(radY);
-			
-			// Skews about a fixed center, built with the same translate, skew, translate chain as
-			// ShearAt.
-			mta = new Matrix(1.0f, 0.0f, 0.0f, 1.0f, -center.X, -center.Y);
-			mts = new Matrix(1.0f, tanY, tanX, 1.0f, 0.0f, 0.0f);
-			mtb = new Matrix(1.0f, 0.0f, 0.0f, 1.0f, center.X, center.Y);
-
-			mta.Multiply(mts, MatrixOrder.Append);
-			mta.Multiply(mtb, MatrixOrder.Append);
-			
-			Multiply(mta, order);
+			MultiplyAt(CreateSkew(skewX, skewY), center, order);
 		}
 		
 		/// <summary>
